A player cannot read a tactic card's description without playing it. The description only opens once a card is selected, and the press, release and drag handlers on the slot do nothing. Holding a finger on a card should open its description for as long as the press lasts, including on disabled cards. A quick tap should still pick the card exactly as it does now, and a long hold that was only for reading should not play the card when released. Designers should be able to turn this off or tune the hold time per slot prefab.

Today the description object `_goDesc` is switched only through `ShowDesc`. `SetInfo` calls it with false, and the deck board calls it with true when a card is selected, just before `SelectCard` plays its tween. `OnPressSlot`, `OnReleaseSlot`, `OnDragOverSlot` and `OnDragOutSlot` are all empty. They are probably wired to the slot's touch events in the prefab, so press and release already reach the slot and nothing happens. `OnClickCardSlot` forwards every click straight to `UIMainGame.OnClickCard`. On the live board that click selects the card, spends its cost and sends the play. So the only way to see what a card does is to commit to it.

I want a hold-to-read preview. On press, the slot records the time. Once the press has lasted a configurable delay, it opens the description. On release, or when the finger drags off the slot, it closes it again. Two serialized fields carry the option: an enable flag that defaults to true and a delay that defaults to 0.4 seconds. A prefab can disable the preview or tune the delay without code. The timing check goes in the existing, empty `Update`. I use `Time.unscaledTime` so that a paused game with a zero time scale still lets the player read cards.

The preview must not fight the description the selection flow opens. I track with `_isDescPreview` whether the open description belongs to the preview, and only then does release close it. In `Update`, if `_goDesc` is already active when the delay runs out, for example on the selected card, the slot leaves it alone and sets nothing. Releasing then changes nothing, and the click passes through as it does today. `ShowDesc` also clears the press and preview state. Any explicit call from the board takes ownership of the description, so a later release cannot hide something the board just opened. `SetInfo` calls `ShowDesc(false)` first, so refilling or hiding a slot clears a pending hold as well.

The harder question is the click that follows a release. Touch input typically sends release and then click on the same object. If nothing changes there, a player who holds a card to read it would play it on letting go and spend its cost, which defeats the feature. So when the preview actually opens, I set `_isSkipClick`. `OnClickCardSlot` swallows exactly one click while the flag is set and clears it. `OnPressSlot` resets the flag at the start of every press. A click that never arrives, say because the finger was dragged away, therefore cannot leave a stale flag that eats the next real tap.

I considered doing the preview through `ShowDesc` itself, but that would reset the very flags it relies on. A small private `EndDescPreview` is clearer. It clears the pressed state and closes the description only if the preview opened it. Both release and drag-out call it. `OnDragOverSlot` stays empty: returning to the slot mid-press should not restart the timer, since the press has already been interrupted.

I also considered hiding the description on every release, without ownership tracking. That would close the selected card's description whenever the player tapped it again, which changes existing behaviour. Suppressing clicks on disabled cards was another option, but that is not this change. Whether a disabled card can be clicked stays the board's decision. The preview does work on disabled cards, which is the case where a player most wants to read a card without playing it.

Example with the default 0.4 second delay. A press at unscaled time 10.0 and a release at 10.2 never reaches the threshold in `Update`. The description never opens, `_isSkipClick` stays false, and the click selects the card exactly as now. A press at 10.0 held past 10.4 opens the description at the first `Update` after that. A release at 11.0 closes it, and the following click is swallowed, so no cost is spent and nothing is sent. Today the same long hold shows nothing and plays the card on release.

Edge cases are few. With `_isDescPreviewEnable` false, or before any card has been assigned, `OnPressSlot` returns early after clearing `_isSkipClick`. Every click then behaves exactly as today. A slot hidden by `SetInfo(null)` is inactive, so its `Update` does not run and no preview can fire. The tween code, `UnScaleCard` and the saved position are untouched, because the preview only toggles `_goDesc`.

A test should pin down several things. A short tap still forwards the click. A hold past the delay opens the description, closes it on release, and swallows exactly one click. Drag-out before the delay prevents the preview. A hold on a card whose description is already open neither closes it on release nor swallows the click. A `ShowDesc(true)` call during a held preview keeps the description open after release.

The header comment currently describes clicks as always going to the main game UI. I extend it to mention the hold preview and the swallowed click, so the summary stays true.

@@ -3,7 +3,8 @@
  * description from a TacticCard, or hides the slot for null, and SetEnable greys out unavailable
  * cards. SelectCard and DecideCard play the first and second TweenScale/TweenPosition pair
  * gathered in Awake. UnScaleCard stops them and restores the saved scale and position. Clicks go
- * to the main game UI along with this slot.
+ * to the main game UI along with this slot. Holding a press on the slot opens the description
+ * until release, and the click after such a hold is swallowed so reading a card does not play it.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     [SerializeField] private UISprite _sprEyeMark;
 
     [SerializeField] private GameObject _goEffect;
+
+    // Holding a press for _descPreviewDelay seconds (unscaled) shows the description until release.
+    [SerializeField] private bool _isDescPreviewEnable = true;
+    [SerializeField] private float _descPreviewDelay = 0.4f;
+
+    private bool _isPressed;
+    private float _pressedTime;
+    private bool _isDescPreview;
+    private bool _isSkipClick;
 
     private Vector3 _vecInitialPos;
     private TweenScale[] _arrayTS;
@@ -142,21 +152,42 @@
 	
     public void ShowDesc(bool isShown)
     {
+        // An explicit call overrides a hold preview, so releasing the press afterwards leaves the
+        // description as set here.
+        _isPressed = false;
+        _isDescPreview = false;
         _goDesc.SetActive( isShown );
     }
 
     public void OnClickCardSlot()
     {
+        // A press held long enough to show the description is only for reading, so the click that
+        // follows its release does not pick the card.
+        if( _isSkipClick )
+        {
+            _isSkipClick = false;
+            return;
+        }
+
         GamePlayManager.Instance.UIMainGame.OnClickCard( this );
     }
   
     public void OnPressSlot()
     {
+        _isSkipClick = false;
+
+        if( !_isDescPreviewEnable || _tacticCard == null )
+        {
+            return;
+        }
+
+        _isPressed = true;
+        _pressedTime = Time.unscaledTime;
     }
 
     public void OnReleaseSlot()
     {
-        
+        EndDescPreview();
     }
 
     public void OnDragOverSlot()
@@ -166,7 +197,18 @@
 
     public void OnDragOutSlot()
     {
-        
+        EndDescPreview();
+    }
+
+    private void EndDescPreview()
+    {
+        _isPressed = false;
+
+        if( _isDescPreview )
+        {
+            _isDescPreview = false;
+            _goDesc.SetActive( false );
+        }
     }
  
     void Awake()
@@ -197,5 +239,18 @@
 	// Update is called once per frame
 	void Update()
     {
+        if( _isPressed && Time.unscaledTime - _pressedTime >= _descPreviewDelay )
+        {
+            _isPressed = false;
+
+            // A description that is already open, such as on the selected card, stays under the
+            // control of whoever opened it, and the click after release is not swallowed.
+            if( !_goDesc.activeSelf )
+            {
+                _isDescPreview = true;
+                _isSkipClick = true;
+                _goDesc.SetActive( true );
+            }
+        }
 	}
 }
